When this service test fails, it rarely says why. If the service executable is missing or mono-service fails, the test only breaks later when reading the lock file. If HookLib never answers, it dies with a null reference on `settings`. If no HookLib process (or more than one) is found, `Single` reports only a sequence error. A process that exits while /proc is scanned can make the test fail when nothing is wrong. Each failure should say which step broke and with what values. No check should become weaker.

The test runs a chain of steps, and any of them can go wrong. It starts the service through mono-service and waits for that host process. It polls a lock file for the service's process id. It asks the console side for profile settings up to 20 times. It searches /proc for the HookLib process started with that id. Finally it kills the service and waits for HookLib to exit. Today only the last step and the profile count have asserts, and the final one carries no message. Every earlier failure shows up as some unrelated exception further down.

Take the start first. If `exe` does not exist, for example because the service project was not built or the bin path rewrite does not match, mono-service fails. The test only notices when `File.ReadAllText(lockFile)` throws a FileNotFoundException for a random temp name. I want an assert that names the missing executable before anything starts. I also want a check of `host.ExitCode` once `WaitForExit` returns. The daemonising host probably returns 0 when the service has gone to the background, so a non-zero code is a real start failure.

The lock file loop waits at most 100 times 100 ms, so 10 seconds. If the service never writes its id, the loop ends silently. Then `File.ReadAllText` throws, or returns an empty string that later matches nothing in /proc. I assert the same condition the loop tests and name the lock file in the message. The wait and its limit do not change.

The settings loop swallows every TimeoutException. If all 20 attempts time out, `settings` is still null and `settings.Profiles.Count` throws a NullReferenceException that says nothing about HookLib. I keep the last TimeoutException and assert that `settings` is not null before the count check. The message gives the attempt count and the last timeout's message, or says that no timeout was reported. That second case can probably happen if `GetProfileSettings` returns without filling the out parameter. The count assert stays exactly as it is.

In the /proc scan, `Single` gives "Sequence contains no matching element" or "more than one matching element". Neither says which id was searched for. I collect the matches into a list and assert exactly one, with the service id and the number found in the message. This is the same check as `Single`, with a readable failure. There is also a race. A process can end between `File.Exists` and `File.ReadAllText`, and that read then throws an IOException for a process that has nothing to do with the test. The lambda now catches IOException (FileNotFoundException and DirectoryNotFoundException derive from it) and treats such an entry as no match. I keep the `File.Exists` test so that entries like /proc/sys that have no cmdline are skipped the same way as before.

For the teardown, the `kill` process is now disposed, and its exit code is asserted. Otherwise a failed kill looks like HookLib refusing to exit. The final `exited.WaitOne(10000)` assert keeps its 10 second limit. Its message now names both process ids. I considered wrapping the whole test in try/finally to kill the service on early failure. That changes the test's flow more than error reporting calls for, so I leave it.

Two examples. First, the service never writes the lock file. Today the test fails with FileNotFoundException from `File.ReadAllText`. With the change, it fails with "The service did not write its process id to …" and the lock file path. Second, the service writes id 4242 but HookLib never starts. Today the settings loop probably ends with `settings` null, and the count check throws NullReferenceException. With the change, the test fails with "The console got no profile settings from HookLib after 20 attempts" plus the last timeout message. A passing run asserts the same facts as before, including exactly three profiles and exactly one HookLib process.

@@ -21,18 +21,23 @@
             // HookLib gets settings of its own, with no active profile left by other tests, so it
             // does not start the hook side while the service is stopped.
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.True(File.Exists(exe), $"The service executable \"{exe}\" does not exist.");
             using (var host = Process.Start(start))
             {
                 host.WaitForExit();
+                Assert.True(host.ExitCode == 0, $"mono-service exited with code {host.ExitCode} while starting \"{exe}\".");
             }
             // The host writes its process id once it runs in the background.
             for (var i = 0; i < 100 && !(File.Exists(lockFile) && new FileInfo(lockFile).Length > 0); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(lockFile) && new FileInfo(lockFile).Length > 0,
+                $"The service did not write its process id to \"{lockFile}\" within 10 seconds.");
             var service = File.ReadAllText(lockFile).Trim();
 
             ProfileSettings<GamePlusProfile> settings = null;
+            TimeoutException lastTimeout = null;
             var console = new ProfileManger<GamePlusProfile>(OSDP.FEATURE_GAMEPLUS);
             for (var i = 0; i < 20 && settings == null; i++)
             {
@@ -40,22 +45,47 @@
                 {
                     console.GetProfileSettings(out settings);
                 }
-                catch (TimeoutException)
+                catch (TimeoutException e)
                 {
+                    lastTimeout = e;
                 }
             }
+            Assert.True(settings != null,
+                $"The console got no profile settings from HookLib after 20 attempts: {lastTimeout?.Message ?? "no timeout was reported"}");
             Assert.Equal(3, settings.Profiles.Count);
 
             // HookLib is the process started with the service's process id.
-            var hookLib = Directory.GetDirectories("/proc").Select(Path.GetFileName).Single(pid =>
-                File.Exists($"/proc/{pid}/cmdline") && File.ReadAllText($"/proc/{pid}/cmdline").EndsWith("HookLib.exe\0" + service + "\0"));
+            var hookLibs = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(pid =>
+            {
+                if (!File.Exists($"/proc/{pid}/cmdline"))
+                {
+                    return false;
+                }
+                try
+                {
+                    return File.ReadAllText($"/proc/{pid}/cmdline").EndsWith("HookLib.exe\0" + service + "\0");
+                }
+                catch (IOException)
+                {
+                    // The process ended while /proc was being read.
+                    return false;
+                }
+            }).ToList();
+            Assert.True(hookLibs.Count == 1,
+                $"Expected one HookLib process started with service id {service}, found {hookLibs.Count}.");
+            var hookLib = hookLibs[0];
             using (var process = Process.GetProcessById(int.Parse(hookLib)))
             using (var exited = new ManualResetEvent(false))
             {
                 process.Exited += (sender, e) => exited.Set();
                 process.EnableRaisingEvents = true;
-                Process.Start("kill", service).WaitForExit();
-                Assert.True(exited.WaitOne(10000));
+                using (var kill = Process.Start("kill", service))
+                {
+                    kill.WaitForExit();
+                    Assert.True(kill.ExitCode == 0, $"kill {service} failed with exit code {kill.ExitCode}.");
+                }
+                Assert.True(exited.WaitOne(10000),
+                    $"HookLib (process {hookLib}) did not exit within 10 seconds after the service (process {service}) was killed.");
             }
         }
     }
